While a level is loading, GameplayLevelLoader gives callers nothing to show the player: they can wait for the load to finish, but cannot tell how far along it is. A slow download therefore looks the same as a frozen game. Callers should be able to read a single overall figure from 0 to 1 at any moment, covering both the bundle download and the scene load.

The loader already holds what is needed to measure a load, but keeps it to itself. The download lives in webLevel, which is private, and the additive scene load lives in asyncLoad, a local of the coroutine that nothing outside can reach. GameplayController calls LoadLevel and then loops on loader.loaded, so all it can learn is yes or no. A loading bar needs a number between those two answers, and the loader is the only object that sees both stages.

I want one read-only progress property rather than public access to the WWW and the AsyncOperation. Exposing those two would make every caller learn the order of the stages and how to combine them, and would let a caller interfere with a bundle the loader unloads itself. Computing the figure on demand from Unity's own progress values also avoids replacing the plain yield on the scene load with a loop that copies a number every frame, so the coroutine keeps its present timing. The async operation only has to move from a local into a private field.

The two stages need weights. I give the download 0.8 of the range and the scene the remaining 0.2, since the network is probably the slower part. That is a judgement, so it sits in one named constant. With the download half done, a caller today has only loaded to look at, which is false; the property gives 0.8 * 0.5 = 0.4. With the download complete and the scene half loaded, loaded is still false, while the property gives 0.8 + 0.2 * 0.5 = 0.9. Before any load there is neither a download nor a scene operation, so it gives 0, and once loaded is true it gives 1.

The stale operation is the case to watch. If sceneLoad kept its reference after finishing, and the level then had to be fetched again, the property would go on reporting the finished scene instead of the new download. Clearing the field straight after the yield prevents that. The figure can then drop back when an attempt is repeated, which is honest, and the property's comment says so, so that a bar is not written on the assumption that it only rises. Because loaded is checked first, the figure stays at 1 for as long as that flag is true. Whether anyone reuses a loader for a second level still has to be checked, but such a caller would already find loaded misleading.

Existing callers are unaffected, because loaded and levelInfo keep their names and meaning and the property is purely additional. A test should pin down 0 on a fresh component, a value no higher than 0.8 while only the download is running, a value of at least 0.8 during the scene load, and exactly 1 once loaded is true. It should also check that a repeated attempt reports the new download rather than the previous scene operation.

@@ -30,6 +30,36 @@
 
         private WWW webLevel;
         protected bool loadedFromURL = false;
+
+        // Scene load in progress, or null when no scene is being loaded.
+        private AsyncOperation sceneLoad;
+
+        // Part of the progress range given to the download; the scene load takes the rest.
+        private const float downloadShare = 0.8f;
+
+        /// <summary>
+        /// Overall progress of the load, from 0 (nothing started) to 1 (loaded is true). It can go
+        /// back down when an attempt fails and the level is requested again.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (loaded)
+                {
+                    return 1f;
+                }
+                if (sceneLoad != null)
+                {
+                    return downloadShare + (1f - downloadShare) * sceneLoad.progress;
+                }
+                if (webLevel != null)
+                {
+                    return downloadShare * webLevel.progress;
+                }
+                return 0f;
+            }
+        }
 
         public void LoadLevel(string levelName)
         {
@@ -91,8 +121,10 @@
                 webLevel.assetBundle.LoadAll();
 
                 // Loading additively keeps the objects of the scene that is already open.
-                AsyncOperation asyncLoad = Application.LoadLevelAdditiveAsync(level);
-                yield return asyncLoad;
+                sceneLoad = Application.LoadLevelAdditiveAsync(level);
+                yield return sceneLoad;
+                // Cleared so that progress follows the new download if the level is requested again.
+                sceneLoad = null;
                 if (webLevel != null)
                 {
                     // Unload(false) frees the bundle's data but keeps the scene objects loaded
